Video thumbnails in the list are taken from the very first frame of each file. Many videos open on black or a fade-in, so a large share of the list shows plain dark rectangles that don't help anyone tell the files apart. The thumbnail should come from a frame a little way into the video, and it should skip frames that are almost entirely dark. When every candidate frame is dark, it should still show the best one available. Loading may take somewhat longer per item, but size, duration and the retry behaviour must stay as they are.

Right now `ReadVideoInfoAsync` opens the file in a muted `MediaPlayer`, calls `Pause` and sets `Position` to `TimeSpan.Zero`. It then waits up to one second for `MediaOpened`. Once that arrives it reads `NaturalVideoWidth`, `NaturalVideoHeight` and `NaturalDuration` and calls `GetThumbnail(player)` straight away. `GetThumbnail` draws whatever the player shows into a `RenderTargetBitmap` that is at most 300 pixels on its longest side, then freezes it. So the thumbnail is always the frame at position zero.

That frame is a poor choice for a preview. Recordings, exported clips and films very often start on black, on a fade-in or on a dark title card. Every such item in the list gets a thumbnail that is nearly or fully black. The metadata loads correctly, but the picture adds nothing. The cause is not a bug in the rendering. It is that the code never looks past the first frame.

What I want is a small selection step between reading the duration and building the `VideoInfoModel`. When the duration is known and positive, the player seeks to a few fixed fractions of it: 10, 25, 50 and 75 percent. At each one it renders a candidate with the existing `GetThumbnail`, measures how bright the candidate is, and takes the first one that is not mostly dark. If all four are dark, it returns the brightest of them, so there is always a thumbnail whenever there was one before. When the duration is unknown or zero, there is nowhere meaningful to seek to. In that case it renders the current frame at position zero, exactly as today.

For brightness I compute the average luma over every pixel of the candidate, using the usual weights: 0.299 for red, 0.587 for green, 0.114 for blue. The bitmap is created as `Pbgra32`, so `CopyPixels` with a stride of width times four yields bytes in blue, green, red, alpha order. The helper walks that array in steps of four and divides the sum by width times height. The weights add up to one, so a uniform grey of 128 gives exactly 128 and pure black gives 0. The result is on the same 0 to 255 scale as the threshold. I set the threshold at 24, which is low enough that ordinary dim scenes pass and only near-black frames are rejected. At most 300 by 300 pixels means at most 90,000 pixels per candidate, which is trivial even four times over. The bitmap is frozen before it is read, and `CopyPixels` works on frozen bitmaps, so nothing about `GetThumbnail` needs to change.

The awkward part is seeking. `MediaPlayer` raises no event when a seek has finished and the new frame is on screen. `ScrubbingEnabled` is already true and the player is paused, which is what makes a paused seek update the frame at all. Even so, the frame arrives some time after `Position` is set. I give the player a fixed settle delay of 250 milliseconds after each seek before rendering, using `TaskEx.Delay`, which the method already uses for its retry pause. The alternative that the code itself suggests is to reuse the `TaskCompletionSource` pattern around some player event. There is no event that fires for a completed paused seek, though, and polling `Position` tells me where the clock is, not whether the frame has been decoded. A short fixed wait is the honest option. It also matches the existing style of fixed delays and timeouts in this method.

I also considered seeking to a single point such as the middle and not measuring anything. That removes the black first frame, but it still picks a dark frame whenever a fade or night scene sits at that point, and it gives no fallback. Trying a few positions with a brightness check costs little more and handles both the common case and the bad luck case. Starting at 10 percent rather than zero keeps the thumbnail close to the beginning of the video, which is what people usually expect, while getting past intros and fades.

For the seek target I compute `TimeSpan.FromTicks((long)(duration.Value.Ticks * fraction))`. For a 100-second video the duration is 1,000,000,000 ticks. The candidates are then at 100,000,000, 250,000,000, 500,000,000 and 750,000,000 ticks, that is 10, 25, 50 and 75 seconds. Today that video's thumbnail is always the frame at 0 seconds. Suppose that frame is black and the frame at 10 seconds averages, say, 90. The new code returns the 10-second frame after one seek and one 250 millisecond wait, and never visits the other three positions.

The second example is a video that is dark throughout, with candidates averaging 5, 12, 9 and 3. None reaches 24. The brightest value starts at minus one, so the first candidate is always recorded. The result is the 25 percent frame with brightness 12, never null. Under the current code the same video gets its zero-position frame, which is probably just as dark. So nothing gets worse for it, it simply costs four seeks.

The selection becomes asynchronous, so the call site changes from calling `GetThumbnail` to awaiting the new selection method inside the existing try block. That placement matters. If a seek or a render throws, the exception goes into the same catch as before. It uses up one of the five tries, waits one second and retries, and after the fifth failure it is logged and rethrown. The `finally` that closes the player still runs after the selection has finished, because the await sits inside the try. The frozen bitmaps are independent of the player, as the existing comment says, so closing it afterwards is still safe.

The method continues on the synchronization context it started on. `VideoInfo` is first read by a binding on the dispatcher, so the player is probably touched on the UI thread throughout, as it already is after the one-second wait. The width, height and duration in the `VideoInfoModel` are read before any seeking and are unchanged. Only the thumbnail differs, and the `VideoInfo` task now completes up to about one second later per item in the worst case. The one-second open timeout still covers only `MediaOpened`. The selection runs after it and is not limited by it, which is intended, since its own length is bounded by four fixed delays.

A few smaller things need care. The new constants are private, because no caller has any reason to depend on them, and `MaxImageSize` stays public and unchanged. The file header describes the loading steps, and "renders a thumbnail" would become misleading, so I rewrite that sentence to describe the seeking and the brightness check. Premultiplied transparent pixels count as black in the average. That only matters if `DrawVideo` left part of the bitmap empty, and then counting those pixels as dark is the right call. A very short clip, where all four fractions land on nearly the same frame, just repeats the same measurement and falls back to the brightest, which is fine.

For tests, the brightness helper is the easiest thing to pin down, because it takes a `BitmapSource`. A frozen uniform black bitmap must give 0. A uniform grey of 128 must give 128. Pure red, green and blue must give 0.299, 0.587 and 0.114 times 255. The ordering logic is worth covering with a real short sample file that fades in from black. Its thumbnail must no longer be the all-black first frame, and the reported width, height and duration must equal what the old code produced.

Taken together, this stays within the file's own job, turning a path into size, duration and a useful picture. It touches only the thumbnail step and its documentation. The public members and the retry contract that the list view model relies on when it creates items stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Represents one video file in a list and lazily loads its metadata. The first read of VideoInfo
  * starts ReadVideoInfoAsync, which opens the file in a muted MediaPlayer. It waits up to one
- * second for MediaOpened, reads the size and duration, and renders a thumbnail. Each failed
- * attempt waits one second before retrying, up to five attempts in total.
+ * second for MediaOpened and reads the size and duration. It then picks a thumbnail: when the
+ * duration is known it seeks to 10, 25, 50 and 75 percent of it, waits briefly each time, and
+ * keeps the first frame that is not mostly dark, or the brightest one if every frame is dark.
+ * Without a duration the first frame is used. Each failed attempt waits one second before
+ * retrying, up to five attempts in total.
  */
 using Catel;
 using Catel.Logging;
@@ -25,6 +28,23 @@
 		/// </summary>
 		public const int MaxImageSize = 300;
 
+		/// <summary>
+		/// Points in the video, as fractions of its duration, that are tried in order when picking
+		/// the thumbnail frame.
+		/// </summary>
+		private static readonly double[] ThumbnailPositions = { 0.1, 0.25, 0.5, 0.75 };
+
+		/// <summary>
+		/// Average brightness, from 0 to 255, below which a frame is treated as too dark for a
+		/// thumbnail.
+		/// </summary>
+		private const double MinThumbnailBrightness = 24.0;
+
+		/// <summary>
+		/// Time given to the player to show the new frame after a seek, in milliseconds.
+		/// </summary>
+		private const int SeekSettleDelay = 250;
+
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
 		private readonly string path;
@@ -101,6 +121,26 @@
 			return rtb;
 		}
 
+		private static double GetAverageBrightness (BitmapSource bitmap)
+		{
+			int width = bitmap.PixelWidth;
+			int height = bitmap.PixelHeight;
+
+			// Pbgra32 stores four bytes per pixel in the order blue, green, red, alpha.
+			int stride = width * 4;
+			byte[] pixels = new byte[stride * height];
+			bitmap.CopyPixels (pixels, stride, 0);
+
+			double sum = 0.0;
+
+			for (int i = 0; i < pixels.Length; i += 4)
+			{
+				sum += 0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2];
+			}
+
+			return sum / (width * height);
+		}
+
 		private async Task<VideoInfoModel> ReadVideoInfoAsync ()
 		{
 			int tries = 5;
@@ -130,7 +170,7 @@
 					int height = player.NaturalVideoHeight;
 
 					TimeSpan? duration = (player.NaturalDuration.HasTimeSpan ? player.NaturalDuration.TimeSpan : (TimeSpan?)null);
-					BitmapSource thumbnail = GetThumbnail (player);
+					BitmapSource thumbnail = await SelectThumbnailAsync (player, duration);
 
 					return new VideoInfoModel (width, height, duration, thumbnail);
 				}
@@ -158,5 +198,44 @@
 				}
 			}
 		}
+
+		private static async Task<BitmapSource> SelectThumbnailAsync (MediaPlayer player, TimeSpan? duration)
+		{
+			// Without a known duration there is nowhere to seek to, so the frame at the start is
+			// used.
+			if (!duration.HasValue || duration.Value <= TimeSpan.Zero)
+			{
+				return GetThumbnail (player);
+			}
+
+			BitmapSource brightest = null;
+			double brightestValue = -1.0;
+
+			foreach (double fraction in ThumbnailPositions)
+			{
+				player.Position = TimeSpan.FromTicks ((long)(duration.Value.Ticks * fraction));
+
+				// The player has no event for a finished seek, so it is given a moment to show the
+				// new frame before it is rendered.
+				await TaskEx.Delay (SeekSettleDelay);
+
+				BitmapSource candidate = GetThumbnail (player);
+				double brightness = GetAverageBrightness (candidate);
+
+				if (brightness >= MinThumbnailBrightness)
+				{
+					return candidate;
+				}
+
+				if (brightness > brightestValue)
+				{
+					brightest = candidate;
+					brightestValue = brightness;
+				}
+			}
+
+			// Every candidate is dark, so the brightest of them is the best available.
+			return brightest;
+		}
 	}
 }
